Throwing away edits to the logistics setup does not throw them away. After Reject or LeaveEditmode, a LogistikEinrichtung still carries the unsaved service, method, packer, path and direct-shipping flag while claiming to be unmodified, so a later Save can write values the user has discarded. Conversely, Modified stays false when a property is changed and nobody calls SetModified. Discarding or leaving edit mode should bring back the values last loaded or saved, and Modified should also be true whenever the current settings differ from those. SetModified must keep working, and what is written to the table must stay the same.

LogistikEinrichtung keeps one field per setting, and those fields serve two roles at once. They hold what Load read from the row and they hold whatever the property setters put there afterwards. Once a setter has run, the stored value is gone from the object, so apart from ID, which still holds the stored service's ID, nothing inside it can tell an edited setting from a stored one. Both problems follow from that.

The first shows in Reject, whose whole body is modified = false. Its own comment admits that changed property values are not reloaded. LeaveEditmode does the same after releasing the lock, and its comment says that unsaved values remain in the object. In both cases the object ends up saying it is clean while it holds settings that were never written.

Take a row with transport service 3. A caller sets TransportDienst to service 5, calls SetModified and then Reject. Today Modified is false, ID is still 3, but TransportDienst.ID is 5. If the same object is saved later with a packer set, the insert uses transportdienst.ID and writes 5, although that choice was discarded. With the stored values kept, Reject puts service 3 back, so ID and TransportDienst.ID agree again and a later Save writes 3.

The second problem is the reverse case. Modified returns only the flag, and the setters do not touch it. With Direktversand stored as true, setting it to false leaves Modified at false unless somebody also calls SetModified. What I want is true after that assignment, and false again once the value is set back to true, because then there is nothing left to save.

So I want two complete sets of settings in the object: the one the properties work on and the one last loaded or saved. A small private struct fits this well. Assigning a struct copies all its fields, so taking over or restoring a set is a single assignment and no setting can be forgotten. With a class, both names could end up pointing at the same instance, and an edit would silently change the stored set too.

The obvious alternative is to have Reject call Load again. I decide against it because discarding would then need a database query and could fail, and because Load returns early when the table has no row, which would leave the rejected values standing for a setup that was never configured. A kept set covers that case naturally: it is empty, and Reject goes back to empty. Raising the flag in each setter is another option, but it would report a change even when the same value is assigned again.

That last point matters because the form assigns the selected combo box items and the chosen packer to the properties before it saves. Those are probably different instances from the ones Load created, even when the user picked nothing new. I therefore compare services, methods and packers by ID, not by reference. A missing object counts as ID 0, which matches how Save already treats a packer with ID 0 as no packer, and how the row's null return method is read as 0.

The database path needs similar care. A text box typically hands back an empty text where the object may have held null, and that is no change a user made. I treat null and empty as equal for the comparison only. The value itself is still passed to the insert exactly as it is held, and a change of letter case still counts as a difference.

Load should read the whole row into a local set first and take it over only when it is complete. Today it assigns field by field, so an exception while reading the packer, for instance, would leave a new transport service beside an old path. Reading first removes that half-loaded state. The conversions stay as they are: a PackerID of 0 gives no packer and a WrTransportArtID of 0 gives no return method. The ID still comes from the transport service. Load leaves the modified flag alone, as it does now.

In Save the stored set must advance directly after Commit and not before. If the insert fails, the stored set still describes the previous settings, the edits remain available for another attempt, Modified stays true for them, and Reject can still go back. Taking the set over before the lock is moved is right as well, because by then the row has been written whatever happens to the lock.

I have to be careful not to use the null-tolerant IDs for the required parameters. Today a missing transport service or method fails on transportdienst.ID or transportart.ID while the insert is being built. Passing 0 there could store a nonsense row instead, so those two keep reading the ID from the object. Only the return method, which is already turned into 0 when missing, and the packer check, which already tests for null or 0, can use the tolerant form without changing any result.

SetModified stays useful and keeps its meaning: it forces Modified to true even when the values match. The form calls it, perhaps as soon as a control changes and before any property is assigned, so the flag cannot go away. Modified becomes the flag or a real difference. After a successful Save, after Reject and after leaving edit mode both parts are false.

LeaveEditmode keeps its order: the lock is released first and the values go back afterwards. When a Save came before it, the stored set already holds the saved values, so leaving edit mode changes nothing visible. While there is no locker it still returns at once, and Reject is the way to discard values on a setup without a row. Load goes on building a fresh locker at its end. Whether a granted locker ought to survive a reload depends on DataRowLocker and deserves its own check, so I leave it out here.

Tests should pin down that Reject restores every one of the six settings, including a return method that was null, and that LeaveEditmode does the same after an edit without Save. They should check that Modified follows a changed and then reverted Direktversand, that assigning another instance with the same ID does not count as a change, and that SetModified alone still reports true. One more case should save a new service, edit again and reject, expecting the newly saved service and not the one loaded at the start.

@@ -5,6 +5,8 @@
  * empty and ID stays 0. The row is keyed by TransportdienstID, which serves as ID and as the key
  * of the DataRowLocker that guards editing. QueryEditmode locks and reloads, Save replaces the
  * table content and moves the lock when the service changes, and LeaveEditmode releases the lock.
+ * The values last loaded or saved are kept beside the ones being edited: Modified compares the two
+ * sets, and Reject and LeaveEditmode go back to the stored one.
  * Static methods query the table anew on each call to return single defaults without an instance.
  */
 using System;
@@ -23,18 +25,21 @@
     {
         #region Attribute
 
-        private Transportdienste.Transportart transportart;
-        private Transportdienste.Transportart rückgabeart;
-        private Transportdienste.Transportdienst transportdienst;
-        private PersonalModul.Personal packer;
-        private string datenbankPfad;
+        /// <summary>
+        /// The settings the properties read and write. They may differ from the table until Save.
+        /// </summary>
+        private Werte aktuell;
+        /// <summary>
+        /// The settings last loaded or saved, empty while there is no row. Only Load and a
+        /// committed Save replace them.
+        /// </summary>
+        private Werte gespeichert;
         private int id;
         /// <summary>
         /// Set by SetModified and cleared by Save, Reject and LeaveEditmode. The property setters
-        /// leave it unchanged.
+        /// leave it unchanged; Modified finds their changes by comparing the two sets of values.
         /// </summary>
         private bool modified;
-        private bool direktversand;
         /// <summary>
         /// Created once a row has been loaded or saved. While it is null, QueryEditmode returns
         /// false, LeaveEditmode does nothing and Editiermodus reports false.
@@ -47,38 +52,38 @@
 
         public Transportdienste.Transportart TransportArt
         {
-            get { return transportart; }
-            set { transportart = value; }
+            get { return aktuell.transportart; }
+            set { aktuell.transportart = value; }
         }
 
         public bool Direktversand
         {
-            get { return direktversand; }
-            set { direktversand = value; }
+            get { return aktuell.direktversand; }
+            set { aktuell.direktversand = value; }
         }
 
         public Transportdienste.Transportart RückgabeArt
         {
-            get { return rückgabeart; }
-            set { rückgabeart = value; }
+            get { return aktuell.rückgabeart; }
+            set { aktuell.rückgabeart = value; }
         }
 
         public Transportdienste.Transportdienst TransportDienst
         {
-            get { return transportdienst; }
-            set { transportdienst = value; }
+            get { return aktuell.transportdienst; }
+            set { aktuell.transportdienst = value; }
         }
 
         public PersonalModul.Personal Packer
         {
-            get { return packer; }
-            set { packer = value; }
+            get { return aktuell.packer; }
+            set { aktuell.packer = value; }
         }
 
         public string DatenbankPfad
         {
-            get { return datenbankPfad; }
-            set { datenbankPfad = value; }
+            get { return aktuell.datenbankPfad; }
+            set { aktuell.datenbankPfad = value; }
         }
 
         /// <summary>
@@ -110,32 +115,15 @@
                 return;
             }
 
-            transportdienst = new Transportdienste.Transportdienst(tabelle.GetInt32("TransportdienstID"));
-            transportart = Transportdienste.Transportart.GetByID(tabelle.GetInt32("TransportartID"));
-            // GetNullsafeInt yields 0 for a missing packer, which becomes null here.
-            // WrTransportArtID below is handled the same way.
-            int packerID = tabelle.GetNullsafeInt("PackerID");
-            if (packerID != 0)
-            {
-                packer = new PersonalModul.Personal(packerID);
-            }
-            else
-            {
-                packer = null;
-            }
-            int retourdienst = tabelle.GetNullsafeInt("WrTransportArtID");
-            if (retourdienst != 0)
-            {
-                RückgabeArt = Transportdienste.Transportart.GetByID(retourdienst);
-            } else {
-                RückgabeArt = null;
-            }
+            // The row is read completely before anything is taken over, so a failing read leaves
+            // the object as it was.
+            Werte gelesen = Werte.Lesen(tabelle);
+            aktuell = gelesen;
+            gespeichert = gelesen;
 
             // The ID is the transport service's ID, because the table is keyed by
             // TransportdienstID.
-            id = transportdienst.ID;
-            datenbankPfad = tabelle.GetString("aDatenbank");
-            direktversand = tabelle.GetBoolean("Direktversand");
+            id = gelesen.transportdienst.ID;
             rowVersionInfo = ErzeugeDataRowLocker();
         }
 
@@ -154,7 +142,7 @@
         {
             // Without a packer, or with packer ID 0, Save returns silently: nothing is written and
             // modified stays set.
-            if (packer == null || packer.ID == 0)
+            if (aktuell.PackerID == 0)
             {
                 return;
             }
@@ -163,32 +151,37 @@
             {
                 // A missing return method is passed as 0 through DB_Connection.NullsafeInt, and
                 // Load reads it back as no return method.
-                int ruecktransportartID = (RückgabeArt == null) ? 0 : RückgabeArt.ID;
+                int ruecktransportartID = aktuell.RückgabeartID;
                 // Deleting every row before the insert keeps the table at exactly one row; both run
                 // in one transaction, so a failed insert keeps the stored setup.
                 User.Current.Datenbankverbindung.BeginTransaction();
                 User.Current.Datenbankverbindung.nonquery("DELETE FROM LogistikEinrichtung");
                 User.Current.Datenbankverbindung.InsertValues("LogistikEinrichtung",
-                    new Parameter("TransportdienstID", transportdienst.ID),
-                    new Parameter("TransportArtID", transportart.ID),
-                    new Parameter("PackerID", packer.ID),
-                    new Parameter("aDatenbank", datenbankPfad),
-                    new Parameter("Direktversand", direktversand == true ? 1: 0),
+                    // Service and method are required. Their IDs are read from the objects, so a
+                    // missing one fails here instead of being stored as 0.
+                    new Parameter("TransportdienstID", aktuell.transportdienst.ID),
+                    new Parameter("TransportArtID", aktuell.transportart.ID),
+                    new Parameter("PackerID", aktuell.PackerID),
+                    new Parameter("aDatenbank", aktuell.datenbankPfad),
+                    new Parameter("Direktversand", aktuell.direktversand ? 1 : 0),
                     new Parameter("WrTransportArtID", DB_Connection.NullsafeInt(ruecktransportartID)));
                 User.Current.Datenbankverbindung.Commit();
+                // Only a committed row counts as stored. After a failed insert, Reject still goes
+                // back to the previous settings.
+                gespeichert = aktuell;
                 modified = false;
                 // A new transport service changes the row key, so the locker is rebuilt. Example:
                 // with id 3 and service 5, edit mode on 3 is left, id becomes 5 and edit mode is
                 // requested on 5. On a first save the locker is null, so only a new one is
                 // created.
-                if (id != transportdienst.ID)
+                if (id != gespeichert.transportdienst.ID)
                 {
                     bool imEditmodus = Editiermodus;
                     if (imEditmodus)
                     {
                         rowVersionInfo.LeaveEditmode();
                     }
-                    id = transportdienst.ID;
+                    id = gespeichert.transportdienst.ID;
                     rowVersionInfo = ErzeugeDataRowLocker();
                     if (imEditmodus)
                     {
@@ -217,13 +210,19 @@
         }
 
         /// <summary>
-        /// Only clears the flag; changed property values are not reloaded.
+        /// Discards all changes by going back to the values last loaded or saved. The table is not
+        /// queried. A setup that was never configured becomes empty again.
         /// </summary>
         public void Reject()
         {
+            aktuell = gespeichert;
             modified = false;
         }
 
+        /// <summary>
+        /// Makes Modified report true even while the values equal the stored ones, for callers
+        /// that know of a change before they assign it.
+        /// </summary>
         public void SetModified()
         {
             modified = true;
@@ -238,9 +237,13 @@
             get { return id; }
         }
 
+        /// <summary>
+        /// True after SetModified, and whenever a setting differs from the one last loaded or
+        /// saved. Setting a value back to the stored one removes the difference again.
+        /// </summary>
         public bool Modified
         {
-            get { return modified; }
+            get { return modified || !aktuell.GleichWie(gespeichert); }
         }
 
         public bool IsNew
@@ -282,8 +285,8 @@
         }
 
         /// <summary>
-        /// Releases the lock and clears modified without reloading, so unsaved values remain in the
-        /// object.
+        /// Releases the lock and then discards unsaved changes as Reject does. Values written by
+        /// Save before are the stored ones and therefore remain.
         /// </summary>
         public void LeaveEditmode()
         {
@@ -292,7 +295,7 @@
                 return;
             }
             rowVersionInfo.LeaveEditmode();
-            modified = false;
+            Reject();
         }
 
         public bool Editiermodus
@@ -405,5 +408,88 @@
         }
 
         #endregion Klassenmethoden
+
+        #region Werte
+
+        /// <summary>
+        /// One complete set of the settings in a LogistikEinrichtung row. It is a struct so that an
+        /// assignment copies every setting, and editing one set never changes the other.
+        /// </summary>
+        private struct Werte
+        {
+            public Transportdienste.Transportdienst transportdienst;
+            public Transportdienste.Transportart transportart;
+            /// <summary>
+            /// Null means that there is no return method.
+            /// </summary>
+            public Transportdienste.Transportart rückgabeart;
+            public PersonalModul.Personal packer;
+            public string datenbankPfad;
+            public bool direktversand;
+
+            // The IDs below yield 0 for a missing object, so that sets can be compared without
+            // regard to null.
+
+            private int TransportdienstID
+            {
+                get { return (transportdienst == null) ? 0 : transportdienst.ID; }
+            }
+
+            private int TransportartID
+            {
+                get { return (transportart == null) ? 0 : transportart.ID; }
+            }
+
+            public int RückgabeartID
+            {
+                get { return (rückgabeart == null) ? 0 : rückgabeart.ID; }
+            }
+
+            public int PackerID
+            {
+                get { return (packer == null) ? 0 : packer.ID; }
+            }
+
+            /// <summary>
+            /// Reads the settings from the current row of the table, which must have one.
+            /// </summary>
+            public static Werte Lesen(FenvitoDataTable tabelle)
+            {
+                Werte werte = new Werte();
+                werte.transportdienst = new Transportdienste.Transportdienst(tabelle.GetInt32("TransportdienstID"));
+                werte.transportart = Transportdienste.Transportart.GetByID(tabelle.GetInt32("TransportartID"));
+                // GetNullsafeInt yields 0 for a missing packer, and the field then stays null.
+                // WrTransportArtID below is handled the same way.
+                int packerID = tabelle.GetNullsafeInt("PackerID");
+                if (packerID != 0)
+                {
+                    werte.packer = new PersonalModul.Personal(packerID);
+                }
+                int retourdienst = tabelle.GetNullsafeInt("WrTransportArtID");
+                if (retourdienst != 0)
+                {
+                    werte.rückgabeart = Transportdienste.Transportart.GetByID(retourdienst);
+                }
+                werte.datenbankPfad = tabelle.GetString("aDatenbank");
+                werte.direktversand = tabelle.GetBoolean("Direktversand");
+                return werte;
+            }
+
+            /// <summary>
+            /// Compares the settings as a user sees them: objects by ID, because a selection list
+            /// supplies other instances than Lesen, and a missing path like an empty one.
+            /// </summary>
+            public bool GleichWie(Werte andere)
+            {
+                return TransportdienstID == andere.TransportdienstID
+                    && TransportartID == andere.TransportartID
+                    && RückgabeartID == andere.RückgabeartID
+                    && PackerID == andere.PackerID
+                    && (datenbankPfad ?? string.Empty) == (andere.datenbankPfad ?? string.Empty)
+                    && direktversand == andere.direktversand;
+            }
+        }
+
+        #endregion Werte
     }
 }
